The buff tests spell out the same three steps again and again: waiting for a buff to be removed, stunning the monster, and landing one attack-skill hit. Buffs made from config rows also need a separate type check beside each one. In the config test especially, reused hit and raw variables bury the rule being tested under setup. Please state each of these steps once, so that every test reads as the buff rule it pins. All present checks, wait limits, durations and expected values must stay as they are, and the helpers that other test classes use must keep working.

The weakness here is repetition rather than a wrong result. The wait for a buff to end is written out six times, for the heal, the bonus, the silence, two stuns and the crit defense buff. Each time it is the same Assert.True around EngineHost.RunUntil with a lambda on IsRemoved, and only the buff and the limit vary. Five use 200 and the crit defense buff uses 300, a difference that is easy to miss among so much identical text.

The second repeated step is the hit. Three times the tests ask a soldier's attribute for CreateSkillDamage with AttackSkill and SKILL_OUTPUT_TYPE.HURT, then pass the result to OnHitted. The config test also reads Slot before and after, because OnHitted can change what the hit carries. It reuses hit and raw for the second shield, so a reader has to track which hit each assertion speaks about.

The third is the stun. Three places apply BUFF_TYPE.GIDDY with a parameter of 0f, and only one of them explains that the state checks read it as FAINT. That explanation belongs with the step itself, where every test that stuns the monster can lean on it. The comment in the silence test can then say just what that test looks at: the soldier is held FIXED until the stun ends.

I want small private helpers named after the steps: Stun, RunOut and Strike. RunOut takes the buff and a limit that defaults to 200, so the ordinary waits become short and the crit defense wait passes 300 visibly. It keeps the Assert.True inside, which matters: if it only returned the bool, a caller could forget to check it and a buff that never ends would slip past the wait.

Strike returns two numbers, the value read before OnHitted and the value read after it. I considered returning the hit itself, but then the config test would still need to read Slot at the right moment before landing it, which is exactly the ordering worth hiding. A named tuple is enough; a small result class would be more machinery than two integers deserve.

For config buffs, each FromConfig call is paired with an Assert.IsType, in two different shapes: once on a local, twice wrapped around the call. Making FromConfig generic on the expected kind puts that check inside the method, so a config buff cannot be made here without saying what it should be. It still returns Buff, since the crit defense case only needs IsRemoved afterwards. I leave the type parameter unconstrained because IsType already does the checking at run time.

I stop short of folding the max HP test and the crit defense check into one shared routine for bonuses. Both read a value, add a buff, see the value rise and see it return, but the config test does its shield work between the rise and the return. A shared routine would need delegates for the value, the buff and the middle part, and would be harder to read than what it replaces.

Taking a physical hit that carries -50 as an example, the present config test stores -50 in raw, lands the hit under the magic shield and expects Slot to still give -50. With the physical shield added it expects (int)(-50 * 0.5f), which is -25, and the monster's HP to be 25 lower. Under the new lines Strike gives Raw -50 and Landed -50 the first time, then -50 and -25, and the same expectations hold. An odd value such as -51 still expects -25, because the cast toward zero stays in the assertion.

The wait behaves the same way. For the max HP bonus of 0.5f seconds, the present line calls RunUntil with 200 and asserts the result; RunOut(bonus) makes the same call with the same 200. For the crit defense buff, whose row lasts 2 seconds, RunOut(first, 300) keeps the larger limit. If the default were used there by mistake, the test would have a tighter bound than today, so that argument has to be carried over deliberately.

Two orderings shift slightly. The monster's HP before the second shielded hit is now read before the hit is created rather than just after, because creation happens inside Strike. No engine time runs between the two, and creating a hit should not touch the target's HP, though that is an inference. In the heal test the hero strikes itself and Slot is now read around the hit where it was not before. The config test already reads it repeatedly, so it is probably a plain read, and the heal test ignores the returned pair.

Compatibility is simple. Other test classes call EndAsWin and Row from here, and neither changes in name, parameters or result. FromConfig is private to this class, so its new type parameter only concerns the three calls in the config test. The new helpers are private too, which keeps them from becoming something other tests start to depend on.

What must stay pinned is every existing expectation: the type of each config buff, the untouched hit under the magic shield, the negative raw value, the halving, the HP change, and each buff ending within its limit. No new case is needed, since no rule gains or loses coverage. A failure inside a helper still has the calling test in its stack trace. Running the whole class should be enough to confirm the result, with the config and heal tests deserving the closest look because their hits now go through Strike.

@@ -59,10 +59,34 @@
             return new GameConfig.QMSkillBuffConfig { iBuff_id = id, iBuff_type = (int)type, fBuff_param = param, iBuff_duration = seconds };
         }
 
-        static Buff FromConfig(BaseSoldierBehaviour holder, int id)
-        {
-            return BuffApplier.ApplyBuffConfig(holder.GetSoldierAttribute(), holder.GetSoldierAttribute(), new Buff.BuffSource(Buff.BUFF_SOURCE_TYPE.BUFF, null),
+        // The buff that the config row of this id makes on the holder; it must be of the expected kind.
+        static Buff FromConfig<TBuff>(BaseSoldierBehaviour holder, int id)
+        {
+            Buff buff = BuffApplier.ApplyBuffConfig(holder.GetSoldierAttribute(), holder.GetSoldierAttribute(), new Buff.BuffSource(Buff.BUFF_SOURCE_TYPE.BUFF, null),
                 Buff.BUFF_DURATION_TYPE.DURATION, QMConfigCenter.Instance.BuffConfigManager.GetBuffConfig(id));
+            Assert.IsType<TBuff>(buff);
+            return buff;
+        }
+
+        // A stun is created for GIDDY; the state checks read it as FAINT.
+        static Buff Stun(BaseSoldierBehaviour holder, BaseSoldierBehaviour caster, float seconds)
+        {
+            return Apply(holder, caster, BUFF_TYPE.GIDDY, 0f, seconds);
+        }
+
+        // Runs the fight until the buff is removed, which must happen within the limit.
+        static void RunOut(Buff buff, int limit = 200)
+        {
+            Assert.True(EngineHost.RunUntil(() => buff.IsRemoved(), limit));
+        }
+
+        // Lands one hit of the caster's attack skill on the target: its value as created, and its value once the target has taken it.
+        static (int Raw, int Landed) Strike(BaseSoldierBehaviour caster, BaseSoldierBehaviour target)
+        {
+            Battle2.Skill hit = caster.GetSoldierAttribute().CreateSkillDamage(AttackSkill, SKILL_OUTPUT_TYPE.HURT, target.GetSoldierAttribute());
+            int raw = hit.Slot();
+            target.OnHitted(hit);
+            return (raw, hit.Slot());
         }
 
         internal static void EndAsWin(FightController fight)
@@ -86,14 +110,14 @@
         {
             InFight("return {} --heal", (hero, monster) =>
             {
-                hero.OnHitted(hero.GetSoldierAttribute().CreateSkillDamage(AttackSkill, SKILL_OUTPUT_TYPE.HURT, hero.GetSoldierAttribute()));
+                Strike(hero, hero);
                 int hp = hero.GetCurrentHP();
                 Assert.True(hp < 1000);
-                Apply(monster, hero, BUFF_TYPE.GIDDY, 0f, 3f); // the monster is stunned meanwhile, so only the heal changes the hero's HP
+                Stun(monster, hero, 3f); // the monster is stunned meanwhile, so only the heal changes the hero's HP
                 // Param 20 is a rate of 0.2 on the skill's heal (attack 100 * 0.5), every 0.5 s for 1.2 s: ticks of 10 (two when run alone;
                 // some whole-project runs see one, cause not found).
                 Buff heal = Apply(hero, hero, BUFF_TYPE.CONTINUAL_HEAL, 20f, 1.2f, 0.5f);
-                Assert.True(EngineHost.RunUntil(() => heal.IsRemoved(), 200));
+                RunOut(heal);
                 int healed = hero.GetCurrentHP();
                 Assert.Contains(healed - hp, new[] { 10, 20 });
                 Assert.DoesNotContain(heal, hero.GetSoldierAttribute().BuffList());
@@ -110,7 +134,7 @@
                 int max = hero.GetMaxHP();
                 Buff bonus = Apply(hero, hero, BUFF_TYPE.INCREASE_HP_MAX_VALUE, 200f, 0.5f);
                 Assert.Equal(max + 200, hero.GetMaxHP());
-                Assert.True(EngineHost.RunUntil(() => bonus.IsRemoved(), 200));
+                RunOut(bonus);
                 Assert.Equal(max, hero.GetMaxHP());
             });
         }
@@ -123,15 +147,15 @@
                 Buff silence = Apply(monster, hero, BUFF_TYPE.NO_SKILL_SILENCE, 0f, 0.5f);
                 Assert.True(monster.IsNoSkillSilence);
                 Assert.False(monster.UseSkill(0));
-                Assert.True(EngineHost.RunUntil(() => silence.IsRemoved(), 200));
+                RunOut(silence);
                 Assert.False(monster.IsNoSkillSilence);
 
-                // A stun (created for GIDDY) is what the state checks read as FAINT: the soldier is held FIXED until it ends.
-                Buff stun = Apply(monster, hero, BUFF_TYPE.GIDDY, 0f, 0.5f);
+                // A stunned soldier is held FIXED until the stun ends.
+                Buff stun = Stun(monster, hero, 0.5f);
                 Assert.True(monster.GetSoldierAttribute().HasBuff(BUFF_TYPE.FAINT));
                 EngineHost.Frames(5);
                 Assert.Equal(SoldierState.FIXED, monster.CurrentState);
-                Assert.True(EngineHost.RunUntil(() => stun.IsRemoved(), 200));
+                RunOut(stun);
                 Assert.NotEqual(SoldierState.FIXED, monster.CurrentState);
 
                 // The knockback starts on the buff's first event (its being added), slides the target and is gone.
@@ -156,8 +180,7 @@
                 + "return { AI_ON_HIT = hit, AI_ON_CRITICAL_HIT = hit, AI_SEARCH_TARGET = search } --stunned", (hero, monster) =>
             {
                 Assert.True(EngineHost.RunUntil(() => monster.GetCurrentHP() < monster.GetMaxHP(), 300));
-                Buff stun = Apply(monster, hero, BUFF_TYPE.GIDDY, 0f, 0.5f);
-                Assert.True(EngineHost.RunUntil(() => stun.IsRemoved(), 200));
+                RunOut(Stun(monster, hero, 0.5f));
                 // Its search as the stun ends sees the stun gone, so it strikes again instead of standing idle.
                 Assert.True(EngineHost.RunUntil(() => monster.CurrentState == SoldierState.ATTACKING_NORMAL, 30));
             });
@@ -186,27 +209,22 @@
                 Display.FightSoldier target = monster.GetSoldierAttribute();
                 int defense = target.FightLuckyDefenseRate().GetCurrentValue();
                 // The crit defense value kind (1170) is the flat crit defense buff; it acts when added.
-                Buff first = FromConfig(monster, 1);
-                Assert.IsType<Buffs.FlatAttackBuff>(first);
+                Buff first = FromConfig<Buffs.FlatAttackBuff>(monster, 1);
                 Assert.Equal(defense + 1000000, target.FightLuckyDefenseRate().GetCurrentValue());
 
                 // The hero's hits on it cannot crit now. A magic shield lets a physical hit through; a physical one halves it.
-                Assert.IsType<Buffs.SecondaryReduceOutputBuff>(FromConfig(monster, 3));
-                Battle2.Skill hit = hero.GetSoldierAttribute().CreateSkillDamage(AttackSkill, SKILL_OUTPUT_TYPE.HURT, target);
-                int raw = hit.Slot();
-                monster.OnHitted(hit);
-                Assert.Equal(raw, hit.Slot());
-                Assert.IsType<Buffs.ReduceOutputBuff>(FromConfig(monster, 2));
-                hit = hero.GetSoldierAttribute().CreateSkillDamage(AttackSkill, SKILL_OUTPUT_TYPE.HURT, target);
-                raw = hit.Slot();
+                FromConfig<Buffs.SecondaryReduceOutputBuff>(monster, 3);
+                (int raw, int landed) = Strike(hero, monster);
+                Assert.Equal(raw, landed);
+                FromConfig<Buffs.ReduceOutputBuff>(monster, 2);
                 int hp = monster.GetCurrentHP();
-                monster.OnHitted(hit);
+                (raw, landed) = Strike(hero, monster);
                 Assert.True(raw < 0);
-                Assert.Equal((int)(raw * 0.5f), hit.Slot());
-                Assert.Equal(hp + hit.Slot(), monster.GetCurrentHP());
+                Assert.Equal((int)(raw * 0.5f), landed);
+                Assert.Equal(hp + landed, monster.GetCurrentHP());
 
                 // After its time the crit defense buff is gone and the value is back.
-                Assert.True(EngineHost.RunUntil(() => first.IsRemoved(), 300));
+                RunOut(first, 300);
                 Assert.Equal(defense, target.FightLuckyDefenseRate().GetCurrentValue());
             }, Row(1, GameConfig.QMBuffType.INCREASE_CRIT_DEFENSE_VALUE, 1000000, 2), Row(2, GameConfig.QMBuffType.ANTI_PHYSICAL_HURT, 50, 30),
                 Row(3, GameConfig.QMBuffType.ANTI_MAGICAL_HURT, 50, 30));
